Crop on the single-channel image does nothing useful: it takes a rectangle, returns nothing and leaves the image as it was. Make it give back the requested rectangle as a new image of exactly that size, given either as four integers or as an Int32Rect. Where the rectangle reaches outside the image, callers should be able to choose the pixel value, with 0 as the default. Existing four-integer calls must still compile.

Crop today allocates a w by h image into the local variable cropped and then ends. The method is void, no pixel is copied, and the source is not touched, so the new array is lost as soon as the call returns. Anyone who calls it pays for an allocation and gets no result and no error, which is worse than having no Crop at all.

The missing piece is the result, so I return the new image. Cropping the instance in place is the other reading of a void Crop, but it would mean replacing the image's size and pixel array under anyone who already holds them. The header comment also says that operators and pyramid functions return new images and lists CopyTo, SetPixel and Pow as the ones that write into existing ones; Crop is not on that list. I add it to the sentence on the side that returns new images. Changing void to Image1F is compatible in source: a call written as a bare statement with four integers still compiles and simply ignores the value. An assembly built against the old signature needs a rebuild.

For the pixels I call the CopyTo overload that takes a source rectangle and a destination point, with 0, 0 as the destination. I rely on it to clip against both images and to keep the offset when the rectangle starts at a negative coordinate; a test should confirm that. The result keeps the size asked for instead of shrinking to the overlap, so position (0, 0) in it always corresponds to (x, y) in the source. That leaves pixels with no source, and a plain 0 cannot be told apart from real black, hence the optional fill. A fresh float array is already zero, so the fill loop only runs for another value. NaN compares unequal to 0, so it works as a marker too.

Take a 3 by 1 image holding 5, 6, 7. Crop(1, 0, 2, 1) gives nothing at present and will return a 2 by 1 image with 6, 7. Crop(-1, 0, 3, 1) also gives nothing now and will return 0, 5, 6; with a fill of -1 it returns -1, 5, 6. A rectangle entirely outside the image comes back holding only the fill. Sizes still go straight to the same constructor as before, so I add no new rule for negative ones.

The Int32Rect form just forwards its four fields and the fill, so the two cannot drift apart. Tests should pin down an inner rectangle, one overhanging the left and top, one overhanging the right and bottom, one fully outside, and a NaN fill. They should also check that writing to the result leaves the source unchanged, and that both forms agree. Since Image4F.GetChannel hands out an Image1F, a region of one colour channel then becomes a matter of chaining the two calls.

@@ -2,7 +2,8 @@
  * Stores a single-channel float image in a row-major array, indexed x + y * Width. It converts
  * from and to WPF bitmaps and copies or remaps rectangular regions. It also does per-pixel
  * arithmetic, separable convolution and Gaussian pyramid steps. Whole-image operators and pyramid
- * functions return new images, while CopyTo, SetPixel and Pow write into existing ones.
+ * functions return new images, as does Crop, while CopyTo, SetPixel and Pow write into existing
+ * ones.
  * PyramidDown halves each dimension, rounding up, and PyramidUp doubles them by zero insertion
  * followed by a binomial filter scaled by 4. The Int32Rect overloads of both do the same work on a
  * rectangle only. Minimum and Maximum hold values only after ComputeBasicStats has run.
@@ -114,9 +115,33 @@
             }
         }
 
-        public void Crop(int x, int y, int w, int h)
+        /// <summary>
+        /// Returns the w by h rectangle at (x, y) as a new image of exactly that size. Pixels of
+        /// the rectangle that lie outside this image are set to fill. For example, x = -1 and
+        /// w = 3 on the row 5, 6, 7 gives fill, 5, 6.
+        /// </summary>
+        public Image1F Crop(int x, int y, int w, int h, float fill = 0.0f)
         {
             var cropped = new Image1F(w, h);
+
+            // A new image is all zeros, so only another fill value has to be written.
+            if (fill != 0.0f)
+            {
+                for (var i = 0; i < cropped.PixelCount; ++i)
+                    cropped.Pixels[i] = fill;
+            }
+
+            CopyTo(cropped, x, y, w, h, 0, 0);
+
+            return cropped;
+        }
+
+        /// <summary>
+        /// Returns sourceRect as a new image, with fill where it reaches outside this image.
+        /// </summary>
+        public Image1F Crop(Int32Rect sourceRect, float fill = 0.0f)
+        {
+            return Crop(sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, fill);
         }
 
         /// <summary>
